Code outside the docking assembly that receives a DockTabItem, such as an appearance or draw-filter handler, cannot tell whether the tab was created as the primary tab for its pane. The tab knows this, but only internally. Expose it read-only so consumers can treat primary and non-primary tabs differently.

The tab takes a `primary` flag in its internal constructor and stores it in a private field. The only accessor is an `internal` IsPrimary property in its own "Internal Properties" region. So the docking code can ask a tab whether it is primary, but application code cannot, even though DockTabItem is a public class and its Pane property is public. Someone who gets a DockTabItem through the tab manager, for example via a tab event, has no way to tell a primary tab from a non-primary one for the same pane. They cannot style or filter the two differently.

The simplest useful change is to make the existing property public rather than add a second accessor under a new name. Keeping the name IsPrimary means every internal caller compiles unchanged, because widening access from internal to public does not affect existing references. I will move the property into the Public Properties region next to Pane, since the two belong together. I will also drop the now-empty internal region instead of leaving an empty shell. It stays get-only. The flag is fixed at construction and the backing field is only assigned there, so adding a setter would let outside code contradict how the docking code created the tab. The XML comment on the private field, "read only through IsPrimary", stays true.

Behaviour does not change for anything already compiled. A tab built with primary true still reports true, and one built with false still reports false. The only difference is who may read it. Today an outside assembly writing `tab.IsPrimary` gets a compile error for an inaccessible member. Afterwards the same expression returns false for a tab constructed as non-primary and true for a primary one. The public doc comment should say the value is fixed at creation. It should not promise more about what "primary" means than the code shows.

A test should construct tabs through whatever path produces both kinds. It should check that IsPrimary matches the value passed at construction and that the value does not change over the tab's lifetime. Because the constructor is internal, such a test probably has to live with the internal tests or obtain tabs from a real docked layout.

@@ -72,6 +72,17 @@
 		public DockablePaneBase Pane
 		{
 			get { return this.pane; }
+		}
+
+		/// <summary>
+		/// Returns whether this tab was created as the primary tab for its <see cref="Pane"/>.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The value is fixed when the tab is created and does not change afterwards.</p>
+		/// </remarks>
+		public bool IsPrimary
+		{
+			get { return this.primary; }
 		}
 
 		/// <summary>
@@ -151,14 +162,5 @@
 		#endregion //Public Properties
 
 		#endregion //Base Class Overrides
-
-		#region Internal Properties
-
-		internal bool IsPrimary
-		{
-			get { return primary; }
-		}
-
-		#endregion Internal Properties
 	}
 }
